The text this slot game shows the player needs work. When a bonus left unfinished is paid out on return, the dialog reads like an error report and prints the amount as bare digits, so a large win is hard to read. The game's own messages offer only the free-spin line and a prompt to bet max, so nothing there says how the wheel and pick bonuses are reached.

Please give the dialog friendlier wording with digit grouping, and add hints naming the reels to watch, numbered as players count them. Existing messages should keep their wording and order.

I start with what the player reads in this view. Two pieces of text are written here directly: the short list returned by GetAdditionalGenericMessages, and the dialog that pays out a bonus left unfinished. Both work, but neither does much for the person reading it.

The dialog is the plainer case. It formats "It appears your bonus was unexpectedly interrupted.\nYou WON {0}" with remainingBonus and no format specifier. For 1250000 the second line is "You WON 1250000", and the player has to count digits to know what was won. The opening sentence is also hedged and technical, although the title above it is "BONUS WIN" and the button says "Collect".

The message list holds two entries: whatever GetFreeSpinMessage returns, then "Bet MAX to Win More!". Neither the bet prompt nor anything else written in that method mentions the wheel or the pick bonus. The comment on the symbol table says Bonus appears on only two reels and the three named bonus symbols on only one other, which is the kind of rule a new player does not work out quickly from watching.

So I want two more messages, one for each of those bonuses, and a better dialog. The first question is how the hints refer to reels. The code counts from zero, so the table comment speaks of reels 1 and 2 for Bonus and reel 3 for the named symbols. A player looking at the machine calls the leftmost reel the first, so the same reels have to read as 2, 3 and 4. Printing the index as it stands would send people to the wrong place.

I could type "2 and 3" straight into the text, but then the reel layout lives in one more spot that nobody would connect with the table. The stop handler already compares index with a literal 1 and a literal 2 for the same two reels. I prefer to name those positions once, as FIRST_BONUS_REEL, SECOND_BONUS_REEL and BONUS_AWARD_REEL, and let both the sound chain and the hints read them. The values stay 1, 2 and 3, so the handler's two comparisons give the same answers as before.

Another route is to scan AvailableSymbolsPerReel for the symbol and build the reel numbers from what is found. That would follow the table automatically, but it ties the text to the table having been filled before the messages are requested, and I would have to check when that happens. It also needs list-joining code for a layout that is fixed. Constants have no such ordering concern, and the comment beside the table now tells the next person to keep them in step.

For the wording, one template serves both hints: "Land BONUS on Reels {0} and {1}, then {2} on Reel {3}!". GetBonusHint fills it with the three positions plus one and a label. With WHEEL BONUS it gives "Land BONUS on Reels 2 and 3, then WHEEL BONUS on Reel 4!", and the pick hint differs only in its label. Keeping the shift by one inside that single method means no caller has to remember it.

I stop at two hints. A third for the free-spin symbol is tempting, since it shares the reel with the other two, but the first entry in the list already comes from the free-spin controller and probably covers that subject. Two lines saying nearly the same thing would only dilute the rest.

The new entries go after the bet prompt. Today the list is the free-spin message followed by the prompt, and after the change those two still hold the first two positions with the same text. Whatever consumes the list probably cycles through all of it, so four entries instead of two should be harmless, but that still has to be checked, along with whether the longer hints fit the width of the message area.

The hints also state a game rule, that two Bonus symbols followed by the named one lead to the feature. I take that from the table comment, which describes two Bonus flags first and then a named bonus on a later reel. The outcome itself is probably decided by the server, so it is worth comparing the wording with the paytable before release. I keep the text to which symbols land where and promise no prize size.

In the dialog, the amount gets the N0 format, which adds group separators and prints no decimals. The same 1250000 now shows as "Chips WON: 1,250,000" under an English culture. The separator follows the current culture, so a German one would print 1.250.000, which is what such a player expects. A small amount such as 500 looks the same in any of these. Putting the figure after a colon also avoids choosing between chip and chips when the amount is 1.

The sentence above it becomes "Your bonus was interrupted. Your win is waiting!". It still explains why the dialog appears, and it leads naturally to the Collect button. It is slightly shorter than the old sentence, so I do not expect it to wrap differently. The title and button text keep their exact wording and only move beside the message, so all of the dialog's text can be reviewed together. The amount variable itself is untouched; only its printed form changes.

Several comments have to move with this. The one over the message list says the free-spin message comes ahead of the bet prompt, which would be incomplete once more entries follow. The ones in the stop handler speak of reel index 1 and 2, and they read better using the names that the conditions now use. The overview at the top of the file gains a line on where the text lives and on the difference between the two ways of counting reels.

A test should pin the exact hint strings, because the shift by one is the easiest thing to get wrong: reels 2 and 3 for BONUS, reel 4 for the named symbol. It should also check that the list has four entries with the bet prompt still second, and that 1250000 formats as "1,250,000" under a fixed English culture. For the stop handler, a Bonus on index 1 followed by one on index 2 should still set both flags, while a Bonus on index 2 alone should set neither.

@@ -6,7 +6,9 @@
  * before BuildGameView parents the reels to it, and only then activates the controllers.
  * PlayOpeningAnimation needs mpf, scales it in, and pays out any unfinished bonus through a
  * collect dialog. During a spin, two flags carry bonus-symbol sightings from reel to reel so later
- * reels can pick an anticipation sound.
+ * reels can pick an anticipation sound. The text this view writes for the player, meaning the extra
+ * generic messages and the collect dialog, is kept as constants at the top of the class. That text
+ * counts reels from one, while the code counts them from zero.
  */
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
@@ -39,6 +41,36 @@
         private const float SYMBOL_HEIGHT = 355;
 
         /// <summary>
+        /// Zero-based indexes of the two reels that carry the Bonus symbol, in the order they stop.
+        /// OnIndexedReelStopped uses them for its sound chain and GetBonusHint names them to the
+        /// player. They must match the arrays built in SetupAvailableSymbolsPerReel.
+        /// </summary>
+        private const int FIRST_BONUS_REEL = 1;
+        private const int SECOND_BONUS_REEL = 2;
+        /// <summary>
+        /// Zero-based index of the only reel that carries the named bonus symbols, which decide
+        /// the feature the player gets.
+        /// </summary>
+        private const int BONUS_AWARD_REEL = 3;
+
+        private const string BET_MAX_PROMPT = "Bet MAX to Win More!";
+        /// <summary>
+        /// Hint on how a bonus is reached. {0} and {1} are the Bonus reels, {2} is the label of the
+        /// named bonus symbol and {3} is its reel. Reel numbers are the ones a player would count.
+        /// </summary>
+        private const string BONUS_HINT_FORMAT = "Land BONUS on Reels {0} and {1}, then {2} on Reel {3}!";
+        private const string WHEEL_BONUS_LABEL = "WHEEL BONUS";
+        private const string PICK_BONUS_LABEL = "PICK BONUS";
+
+        /// <summary>
+        /// Text of the dialog that pays out a bonus left unfinished. {0} is the amount won, printed
+        /// with group separators and no decimals.
+        /// </summary>
+        private const string INTERRUPTED_BONUS_TITLE = "BONUS WIN";
+        private const string INTERRUPTED_BONUS_MESSAGE = "Your bonus was interrupted. Your win is waiting!\nChips WON: {0:N0}";
+        private const string INTERRUPTED_BONUS_BUTTON = "Collect";
+
+        /// <summary>
         /// Frame instance created in BuildMPF. PrepareView passes its transform as the parent for
         /// the reels, and PlayOpeningAnimation scales it, so both need BuildMPF to have finished
         /// first.
@@ -77,7 +109,8 @@
             // One array per reel, left to right. Bonus appears only on reels 1 and 2 (zero-based),
             // and the three named bonus symbols only on reel 3. This matches the order
             // OnIndexedReelStopped expects: two Bonus flags first, then a named bonus on a later
-            // reel.
+            // reel. The hints shown to the player quote the same reels, so moving a bonus symbol
+            // here also means changing FIRST_BONUS_REEL, SECOND_BONUS_REEL or BONUS_AWARD_REEL.
             AvailableSymbolsPerReel = new string[][]
            {
             new string[] {"Minor1", "Minor2", "Minor3", "Minor4", "Major1", "Major2", "Major3", "Major4", "Wild"},
@@ -178,17 +211,17 @@
             }
             else if(symbols.Contains("Bonus"))
             {
-                // Only reel index 1 can start the chain; a Bonus on any other reel without the
+                // Only FIRST_BONUS_REEL can start the chain; a Bonus on any other reel without the
                 // earlier flag plays no bonus sound.
-                if(index == 1)
+                if(index == FIRST_BONUS_REEL)
                 {
                     bonus1SymbolDisplayed = true;
                     SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(_names.Mirage), SoundList.SFX_mirage_symbol_anybonus_reel2, .5f, 0, false);
                 }
-                else if (index == 2 && bonus1SymbolDisplayed)
+                else if (index == SECOND_BONUS_REEL && bonus1SymbolDisplayed)
                 {
-                    // Reel index 2 counts only when reel 1 already set the first flag. A Bonus on
-                    // reel 2 alone gets just the random stop sound.
+                    // SECOND_BONUS_REEL counts only when FIRST_BONUS_REEL already set the first
+                    // flag. A Bonus on the second of them alone gets just the random stop sound.
                     bonus2SymbolDisplayed = true;
                     SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(_names.Mirage), SoundList.SFX_mirage_symbol_anybonus_reel3, .5f, 0, false);
                 }
@@ -263,12 +296,29 @@
         protected override List<string> GetAdditionalGenericMessages()
         {
             // Requires InitializeSpinControllers to have added a MirageFreeSpinController, whose
-            // message is listed ahead of the fixed bet prompt.
+            // message is listed ahead of the fixed bet prompt. The hints on reaching the wheel and
+            // pick bonuses follow those two.
             return new List<string>()
             {
                 GetSpinController<MirageFreeSpinController>().GetFreeSpinMessage(),
-                "Bet MAX to Win More!"
+                BET_MAX_PROMPT,
+                GetBonusHint(WHEEL_BONUS_LABEL),
+                GetBonusHint(PICK_BONUS_LABEL)
             };
+        }
+
+        /// <summary>
+        /// Builds the hint for one named bonus symbol. The reel constants are zero-based, so each is
+        /// raised by one to give the number a player counts from the left.
+        /// </summary>
+        private string GetBonusHint(string bonusLabel)
+        {
+            return string.Format(
+                BONUS_HINT_FORMAT,
+                FIRST_BONUS_REEL + 1,
+                SECOND_BONUS_REEL + 1,
+                bonusLabel,
+                BONUS_AWARD_REEL + 1);
         }
 
         public override void OnViewDidDisappear()
@@ -367,9 +417,11 @@
 
                 DialogManager.GetInstance().ShowDialogInAssetBundle(_names.main, "prefabs/dialogs/GenericError", d =>
                 {
-                    d.SetOkText(false, "Collect");
-                    d.SetTitle(false, "BONUS WIN");
-                    d.SetMessage(false, string.Format("It appears your bonus was unexpectedly interrupted.\nYou WON {0}", remainingBonus), null);
+                    d.SetOkText(false, INTERRUPTED_BONUS_BUTTON);
+                    d.SetTitle(false, INTERRUPTED_BONUS_TITLE);
+                    // The group separator in the amount follows the current culture, for example
+                    // 1,250,000 in English.
+                    d.SetMessage(false, string.Format(INTERRUPTED_BONUS_MESSAGE, remainingBonus), null);
                     // With the close button hidden, Collect is the only button offered, so closing
                     // the dialog goes through the OK callback.
                     d.closeButton.SetActive(false);
